A table that has several geometry fields cannot be used reliably with more than one of them during an import. The per-run cache and the reuse of queries in the Features folder both identify an originating pipe only by connection, table and filter. A pipe saved with a secondary geometry field can therefore silently get the recordset of another geometry field. A pipe built for a secondary field can also be stored as the table's default Features query. The geometry field of each pipe should be respected, and only primary-geometry pipes should become shared Features queries.

When `ImportPipeRecursive` imports an originating pipe, it first builds a run cache key. The key is the originating pipe name (connection and table, joined by a period or a tab) plus `'\x01'` plus the filter. If that key is already cached, the stored recordset comes back right away. If it is not, and the pipe has no filter, the method looks for a query with the same name in the Features folder. It reuses that query when its filter, table and connection name match. Neither step looks at `GeometryFieldName`. Yet `ExportRecursive` writes the geometry field into the domain pipe, and the creation branch applies it to the new GeoMedia pipe. So the geometry field is clearly meant to matter, but it is dropped whenever something is reused.

Here is an example. A run imports two pipes on the same table, both without a filter. One has geometry field "Geometry" and the other has "Centroid". Both give the key "Conn\tParcels\x01", so the second call returns the first recordset, which is based on "Geometry". If the run starts fresh and the Features folder already holds a "Conn\tParcels" query with "Geometry", the "Centroid" pipe reuses that query as well. Rules built on the centroid would then evaluate against the wrong geometry.

The creation branch has a matching gap. Every newly created pipe without a filter is appended to the Features folder, whatever geometry field it was created with. A pipe for a secondary geometry could become the stored default query for the table. Later pipes that carry no explicit geometry would then reuse it.

I keep the existing mechanisms and make them aware of the geometry field, rather than adding a separate cache or a different query name. Giving secondary-geometry queries their own names in the Features folder would change what gets stored in documents. I do not want to touch that.

The change has four parts. First, the run cache key gets a third segment holding `pipeToImport.GeometryFieldName` (empty when unset). The cache lives only in memory, so changing the key format cannot break saved data. In the example above the two keys become "Conn\tParcels\x01\x01Geometry" and "Conn\tParcels\x01\x01Centroid". Second, the Features folder check gains an `else if`. When the requested geometry field is set and differs from the existing pipe's `GeometryFieldName`, the existing pipe is not used, and a debug message names both fields. If no geometry field is requested, any existing query is still acceptable, just as today. I compare with `StringComparison.Ordinal` to match the plain `!=` comparisons used for filter and table.

Third, the primary geometry is read from the extended property set before the fallback is decided. It is read only when it is needed: when no geometry field was given (the fallback), or when the pipe has no filter (the Features folder decision). This keeps `GetValue` out of the path for filtered pipes that have an explicit field, which probably matters little but keeps the current behaviour there. Fourth, the pipe is appended to the Features folder only if it uses the primary geometry. That is true when no field is set, when it equals the primary field, or when the primary field is unknown. The last case matters because tables without the Pro property would otherwise never get a Features query, which would be a regression in reuse. The comment above the append is updated to say that geometry fields are now guarded too.

One edge case is a pipe with "Centroid" that is created but not appended. `SetQueryAndGetOutputRecordset` still names its query after the originating pipe. That is harmless, because only appended queries are looked up by name. A pipe with an empty or null geometry field produces the same cache key segment either way. Filtered pipes behave exactly as today apart from the extra key segment.

Tests should pin down three things. Two imports of the same table and filter with different geometry fields must return different recordsets within one run. A Features folder query with "Geometry" must not be reused for a "Centroid" request, but must still be reused for a request with no field or with "Geometry". A newly created pipe must be appended only when it uses the primary geometry, or when the primary geometry is unknown.

@@ -78,7 +78,8 @@
             Log.Debug($"Originating pipe name: {originatingPipeName}");
 
             // Lookup for cached query
-            string runCacheKey = originatingPipeName + '\x01' + (pipeToImport.Filter ?? string.Empty);
+            // The geometry field is part of the key as the same table may be used with different geometry fields
+            string runCacheKey = originatingPipeName + '\x01' + (pipeToImport.Filter ?? string.Empty) + '\x01' + (pipeToImport.GeometryFieldName ?? string.Empty);
 
             if (_runCache.TryGetValue(runCacheKey, out GMGDO.GRecordset cachedRecordset))
             {
@@ -112,6 +113,12 @@
                                 originatingPipe = null;
                                 recordset = null;
                             }
+                            else if (!string.IsNullOrEmpty(pipeToImport.GeometryFieldName) && !string.Equals(originatingPipe.GeometryFieldName as string, pipeToImport.GeometryFieldName, StringComparison.Ordinal))
+                            {
+                                Log.Debug($"There is an originating pipe ({originatingPipeName}) in the features folder, but with geometry field '{originatingPipe.GeometryFieldName as string}' instead of '{pipeToImport.GeometryFieldName}'. Existing pipe is not used");
+                                originatingPipe = null;
+                                recordset = null;
+                            }
                         }
                     }
                 }
@@ -134,15 +141,22 @@
                     originatingPipe.Filter = pipeToImport.Filter;
                     originatingPipe.Table = pipeToImport.TableName;
 
-                    // Use the previous primary geometry if no geometry field was saved with the originating pipe
-                    // and if there is a GeoMedia Pro property for the primary geometry
-                    if (string.IsNullOrEmpty(originatingPipeGeometryFieldName))
+                    // Determine the primary geometry if there is a GeoMedia Pro property for it
+                    // It is needed as fallback geometry and to decide whether the pipe may be added to the features queries
+                    string primaryGeometryFieldName = null;
+                    if (string.IsNullOrEmpty(originatingPipeGeometryFieldName) || string.IsNullOrEmpty(pipeToImport.Filter))
                     {
                         var propertySet = originatingPipe.OutputRecordset.GetExtension("ExtendedPropertySet") as GMPClient.ExtendedPropertySet;
                         if (propertySet is not null)
                         {
-                            originatingPipeGeometryFieldName = propertySet.GetValue(PrimaryGeometryPropertyName) as string;
+                            primaryGeometryFieldName = propertySet.GetValue(PrimaryGeometryPropertyName) as string;
                         }
+                    }
+
+                    // Use the previous primary geometry if no geometry field was saved with the originating pipe
+                    if (string.IsNullOrEmpty(originatingPipeGeometryFieldName))
+                    {
+                        originatingPipeGeometryFieldName = primaryGeometryFieldName;
                     }
 
                     if (!string.IsNullOrEmpty(originatingPipeGeometryFieldName))
@@ -162,9 +176,12 @@
 
                     recordset = SetQueryAndGetOutputRecordset(originatingPipeName, originatingPipe, recordset, pipeToImport.GetType().Name, pipeToImport.ConnectionName);
 
-                    // Only add the queries with default filters to the features queries
-                    // This prevents custom filters of being stored as default filters in the features queries
-                    if (string.IsNullOrEmpty(pipeToImport.Filter) && this.GeoMediaQuery is not null)
+                    // Only add the queries with default filters and the primary geometry to the features queries
+                    // This prevents custom filters or geometry fields of being stored as defaults in the features queries
+                    bool usesPrimaryGeometry = string.IsNullOrEmpty(originatingPipeGeometryFieldName)
+                        || string.IsNullOrEmpty(primaryGeometryFieldName)
+                        || string.Equals(originatingPipeGeometryFieldName, primaryGeometryFieldName, StringComparison.Ordinal);
+                    if (string.IsNullOrEmpty(pipeToImport.Filter) && usesPrimaryGeometry && this.GeoMediaQuery is not null)
                     {
                         Log.Debug("Adding the new originating pipe to the Features Queries.");
                         queryFeaturesFolder.Append(this.GeoMediaQuery);
